The north arrow's drawing code is harder to follow than its job needs. The great-circle bearing formula is buried inside the method that samples screen points. That method converts the projected points to radians in place. The rotation about the icon's centre takes three separate transform calls. The Graphics object is only freed if drawing finishes without an exception. Two redraw paths each repeat the same call. The arrow should point exactly where it does today, with the same angle and the same bitmap. The code should make each step, from screen to bearing to rotated icon, readable on its own.

Two methods do all the real work of the sprite. `UpdateBitmap` builds a fresh 32-bit ARGB bitmap the size of the compass icon, clears it and gives it the icon's resolution. It then calls `TranslateTransform`, `RotateTransform` and `TranslateTransform` again so the icon turns about its centre, draws the icon unscaled, and finally calls `graphics.Dispose()`. `CalculateBearing` maps the bottom-centre and top-centre screen points to world points and converts them from spherical Mercator to degrees. It then multiplies the four fields of the two returned points by 0.017453292519943295, one at a time, works out the atan2 bearing inline, normalises it to 0..360 and returns 360 minus that.

None of this is wrong, but the pieces are tangled. The spherical formula has nothing to do with the map. It takes two latitude/longitude pairs and returns an angle, yet it sits inside a try block next to the screen sampling. It also mutates the points it was handed. The radian constant appears four times as a bare literal. Anyone who wants to check the formula against a known pair of coordinates has to drive a whole `MapMode` to reach it.

I want to pull the formula out into a private static method that takes lat1, lon1, lat2 and lon2 in degrees and returns the initial bearing in degrees, already normalised to 0..360. I also want one named constant for the degrees-to-radians factor. `CalculateBearing` then keeps only what belongs to it: sampling the screen, converting to degrees, and returning 360 minus the bearing. The try/catch, the null checks and the zero fallback stay exactly where they are, so a failed transform still gives an unrotated icon and a logged warning.

I will keep the arithmetic in the same order so the results are bit for bit the same. The longitude difference stays the difference of the two already-scaled longitudes rather than the scaled difference. The same constant is used, and `(angle + 360) % 360` is kept. It would be tempting to fold the final `360 - angle` into a modulo so that a north-up view returns 0. But today a north-up view returns 360, and that value reaches `RotateTransform`. The rotation is the same, but I will not change the returned number inside a refactor.

Two examples check the new path against the old one. When screen-up faces due east, atan2 gives 90 and the normalised bearing is 90. The old lines return 270, and the new lines call the helper, get 90 and also return 270, which turns the icon 90 degrees counter-clockwise. When screen-up bears -30 degrees, the old code maps -30 to 330 and returns 30. The helper now does that mapping and returns 330, and `CalculateBearing` returns 30. For a north-up view, both paths compute atan2 of zero over a positive value, which is 0, and return 360.

For the drawing, `System.Drawing.Drawing2D.Matrix.RotateAt` already expresses "rotate by this angle about this point". With the default prepend order it equals the translate, rotate and translate-back sequence the code builds by hand, starting from the identity transform a new Graphics has. I will build one such matrix with the centre `(Width / 2.0f, Height / 2.0f)` and assign it to `graphics.Transform`. That replaces three calls and two "translate" comments with one step. The setter copies the matrix, so disposing the matrix right after drawing is safe.

I will qualify `Matrix` and `PointF` in full instead of importing `System.Drawing.Drawing2D`. The file already writes `System.Drawing.Point` in full because `Mivolor.Controls.Geometries` is imported and has its own `Point`. A bare `Matrix` or `PointF` could clash the same way, so full names keep the file safe and match its style.

The Graphics object and the matrix go into `using` blocks. Today an exception from `DrawImageUnscaled`, or from the transforms, skips `graphics.Dispose()` and leaks a GDI handle. Redraws happen on every view change, so the `using` form is both shorter and sturdier. I will keep the order of `Graphics.FromImage`, then `Clear`, then `SetResolution`. The Graphics may take its DPI from the bitmap when it is created, and moving `SetResolution` earlier could change how large `DrawImageUnscaled` draws the icon. The comment about the icon being drawn at its natural size stays beside the same lines.

I am deliberately not disposing the previous `bitmap` when a new one replaces it. The renderer probably still holds the last bitmap returned from the `Bitmap` property between events. Freeing it here could break a paint that is in progress, and that is a lifetime question rather than a simplification. I am also leaving the four `+=` subscriptions in `Initialize` and the four `-=` lines in `UnregisterMap` alone. C# events cannot be passed around as values, so any helper that merges them would still list all four events in both branches.

`ChangeMargin` and `Map_OrientationChanged` each call `UpdateBitmap(this.Map.MapMode)`. I will route both through one small private `Redraw` method, so "redraw for the current view" has one definition. The constructor keeps calling `UpdateBitmap(map.MapMode)` directly. It runs before anything else could redraw, and it reads the map from its own argument. The public `UpdateBitmap(MapMode)` keeps its signature, so outside callers are unaffected.

Several comments have to follow the code. The `CalculateBearing` summary currently spells out the atan2 formula. It will instead say the method takes the great-circle bearing and returns 360 minus it, keeping the east-facing example. The formula and the note that -30 becomes 330 move to the helper's summary. The inline comment about the earlier transforms moving the origin describes code that no longer exists, so it is replaced by one line about the single rotation.

A test should call the bearing helper directly. Equal points should give 0. A point due north should give 0, a point due east on the equator should give 90, and a point due west should give 270 rather than -90. Because the helper is private and static, that test would need reflection or an internal test hook. At the sprite level, a `MapMode` stub with a known orientation should show `CalculateBearing` still returning 360 for north-up and 270 for east-up. Comparing bitmaps from the old and new drawing at 90 degrees would show that `RotateAt` keeps the same centre.

@@ -28,6 +28,11 @@
         /// </summary>
         Image compassImage = Icons.compass;
 
+        /// <summary>
+        /// Factor that converts degrees to radians for the trigonometric functions.
+        /// </summary>
+        private const double DegreesToRadians = 0.017453292519943295;
+
         #endregion
 
         #region Constructor
@@ -52,7 +57,7 @@
         {
             MarginX = marginX;
             MarginY = marginY;
-            UpdateBitmap(this.Map.MapMode);
+            Redraw();
         }
         /// <summary>
         /// create bitmap
@@ -62,30 +67,24 @@
             // A new transparent 32-bit ARGB bitmap of the icon's size is built on each call. It
             // takes the icon's resolution so DrawImageUnscaled draws the icon at its natural size.
             bitmap = new Bitmap(compassImage.Width, compassImage.Height, PixelFormat.Format32bppArgb);            
-            Graphics graphics = Graphics.FromImage(bitmap);
-            graphics.Clear(Color.Transparent);
-			bitmap.SetResolution(compassImage.HorizontalResolution, compassImage.VerticalResolution);
-			
-			// translate
-            graphics.TranslateTransform(compassImage.Width / 2.0f, compassImage.Height / 2.0f);
-
-            //rotate through image center
-            graphics.RotateTransform(CalculateBearing(mapMode));
-
-            // translate back
-            graphics.TranslateTransform(-compassImage.Width / 2.0f, -compassImage.Height / 2.0f);
-
-            // The earlier transforms move the origin to the centre, rotate by the bearing and move
-            // back, so the icon turns about its centre.
-            graphics.DrawImageUnscaled(compassImage, new System.Drawing.Point(0, 0));            
-            graphics.Dispose();
-        }
-
-        /// <summary>
-        /// Computes the initial great-circle bearing from the bottom-centre world point to the
-        /// top-centre one as atan2(sin Δlon·cos lat2, cos lat1·sin lat2 − sin lat1·cos lat2·cos
-        /// Δlon) and returns 360 minus it. For example, when screen-up faces east (bearing 90) the
-        /// icon rotates by 270, which is 90 degrees counter-clockwise, so it points north.
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (System.Drawing.Drawing2D.Matrix rotation = new System.Drawing.Drawing2D.Matrix())
+            {
+                graphics.Clear(Color.Transparent);
+                bitmap.SetResolution(compassImage.HorizontalResolution, compassImage.VerticalResolution);
+
+                // A single rotation by the bearing about the image centre turns the icon in place.
+                rotation.RotateAt(CalculateBearing(mapMode), new System.Drawing.PointF(compassImage.Width / 2.0f, compassImage.Height / 2.0f));
+                graphics.Transform = rotation;
+                graphics.DrawImageUnscaled(compassImage, new System.Drawing.Point(0, 0));
+            }
+        }
+
+        /// <summary>
+        /// Takes the initial great-circle bearing from the bottom-centre world point to the
+        /// top-centre one and returns 360 minus it. For example, when screen-up faces east
+        /// (bearing 90) the icon rotates by 270, which is 90 degrees counter-clockwise, so it
+        /// points north.
         /// </summary>
         private float CalculateBearing(MapMode mapMode)
         {
@@ -101,19 +100,9 @@
                     Fentafen.Mivolor.XY worldPoint1 = ProjectionOsr.SphericalMercator.ToLatLon(pointBottom.XY);
                     Fentafen.Mivolor.XY worldPoint2 = ProjectionOsr.SphericalMercator.ToLatLon(pointTop.XY);
 
-                    // Converts degrees to radians for the trigonometric functions.
-                    worldPoint1.X *= 0.017453292519943295;
-                    worldPoint1.Y *= 0.017453292519943295;
-                    worldPoint2.X *= 0.017453292519943295;
-                    worldPoint2.Y *= 0.017453292519943295;
-                    double value1 = System.Math.Sin(worldPoint2.X - worldPoint1.X) * System.Math.Cos(worldPoint2.Y);
-                    double value2 = (System.Math.Cos(worldPoint1.Y) * System.Math.Sin(worldPoint2.Y)) - (System.Math.Sin(worldPoint1.Y) * System.Math.Cos(worldPoint2.Y) * System.Math.Cos(worldPoint2.X - worldPoint1.X));
-
-                    double angle = System.Math.Atan2(value1, value2) * (180 / System.Math.PI);
-                    // Adding 360 before the modulo maps the -180..180 range of atan2 to 0..360.
-                    // For example, -30 becomes 330 and the method returns 30, while a north-up
-                    // view returns 360, which is the same as no rotation.
-                    angle = (angle + 360) % 360;
+                    // A bearing of 330 returns 30, while a north-up view returns 360, which is the
+                    // same as no rotation.
+                    double angle = InitialBearing(worldPoint1.Y, worldPoint1.X, worldPoint2.Y, worldPoint2.X);
                     return (float)(360 - angle);
                 }
                 // If either screen point cannot be transformed, or any step throws, the icon is
@@ -244,7 +233,35 @@
         /// </summary>
         private void Map_OrientationChanged(object sender, System.EventArgs e)
         {
+            Redraw();
+        }
+
+        /// <summary>
+        /// Redraws the icon for the map's current view.
+        /// </summary>
+        private void Redraw()
+        {
             UpdateBitmap(this.Map.MapMode);
+        }
+
+        /// <summary>
+        /// Computes the initial great-circle bearing in degrees from the first point to the second
+        /// as atan2(sin Δlon·cos lat2, cos lat1·sin lat2 − sin lat1·cos lat2·cos Δlon). Inputs are
+        /// latitudes and longitudes in degrees; the result lies in 0..360.
+        /// </summary>
+        private static double InitialBearing(double lat1, double lon1, double lat2, double lon2)
+        {
+            double phi1 = lat1 * DegreesToRadians;
+            double phi2 = lat2 * DegreesToRadians;
+            double deltaLambda = (lon2 * DegreesToRadians) - (lon1 * DegreesToRadians);
+
+            double value1 = System.Math.Sin(deltaLambda) * System.Math.Cos(phi2);
+            double value2 = (System.Math.Cos(phi1) * System.Math.Sin(phi2)) - (System.Math.Sin(phi1) * System.Math.Cos(phi2) * System.Math.Cos(deltaLambda));
+
+            double angle = System.Math.Atan2(value1, value2) * (180 / System.Math.PI);
+            // Adding 360 before the modulo maps the -180..180 range of atan2 to 0..360.
+            // For example, -30 becomes 330.
+            return (angle + 360) % 360;
         }
 
         #endregion
